The backpack's category filter (All, Weapons, Armour, Jewellery) can leave the player stuck on an empty view. If the last weapon in the backpack is equipped or moved while the Weapons filter is active, the filter stays on Weapons and nothing is highlighted. Tapping through the categories with an empty backpack also lands on Weapons instead of All. The rules for which item types belong to which category are also written out twice, so the counting and the highlighting could drift apart. The filter should never rest on a category that holds no backpack item, and each category should be defined once.

The category filter has three parts. `getGroupItems` counts the grid children that hold a `GameItem` matching a `GROUP_TYPE`. `groupItems` walks the same children and calls `ShowSortItem` on each container. `ClickGroupType` steps `groupType` forward with `changeGroup` and skips categories that `getGroupItems` reports as empty. The type tests sit in `getGroupItems` and again in `groupItems`: WEAPON_CLOSE and WEAPON_RANGE for weapons, HELMET, ARMOR and BOOTS for armour, and RING plus MAGIC for jewellery. Both copies agree today, but nothing keeps them that way. If a category gains a type in one place only, the skip logic and the highlighting would disagree about whether that category is empty.

The skip only runs when the player taps the category button. `RefreshGroupType` just refreshes the label and calls `groupItems` with whatever `groupType` holds. That method is probably reached through `RepositionItems` whenever items move, and the drag-and-drop item code calls `RepositionItems` after a drop. So here is the failure. The filter is on WEAPON, and the backpack's only weapon gets equipped into an inventory slot. The grid is refreshed, every container gets `ShowSortItem(false)`, and the label still says "weapon". The player sees a filtered view with nothing in it and has to tap through to get back. `SetGroupType` has the same gap: asking for an empty category shows it as is.

`ClickGroupType` has a related quirk. The first `changeGroup` happens unconditionally. Then, unless the result is ALL, up to three nested checks follow, each calling `changeGroup` again when the count is zero. Take a backpack with no items and the filter on WEAPON. A tap moves to ARMOR, which counts 0, so it moves to AMULET_RING. That counts 0, so it moves to ALL. ALL also counts 0, and the innermost branch calls `changeGroup` once more, which lands back on WEAPON. The empty backpack ends up on a weapons filter, which is the opposite of what the skip is for. The nesting also hardcodes the number of categories.

My plan has four parts. First, one private static predicate, `IsItemInGroup(Item, GROUP_TYPE)`, holds the category table. It is a switch on the group: ALL answers true, and each of the other three tests `item.Type` exactly as the current branches do, MAGIC still inside AMULET_RING. Second, `getGroupItems` keeps its null skip and then counts an item when the predicate accepts it. Third, `groupItems` computes one boolean per child: true for ALL, otherwise true when a `GameItem` is present and the predicate accepts its item. It passes that boolean to `ShowSortItem`. Fourth, `RefreshGroupType` falls back to ALL before it refreshes the label, whenever the current group is not ALL and `getGroupItems` reports zero.

I put the fallback in `RefreshGroupType` and not in `ClickGroupType`, because `RefreshGroupType` is the one place every path goes through: the tap, `SetGroupType`, and presumably the repositioning after drops and equips. A check only in the click handler would leave the equip case broken. It has to run before `refreshText`, so the label names the group that is actually shown. Some paths call `refreshText` earlier as well, but the later call inside `RefreshGroupType` overwrites that text.

The switch in the predicate does not read `item` for ALL. That matches the current count, which adds one for ALL without touching `gameItem.item`. For the other groups it reads `item.Type` exactly where the current code reads `gameItem.item.Type`. I am not adding a null check on `item`, because the current code has none and I do not want to change what a broken prefab does.

In `groupItems` the old branches first call `ShowSortItem(false)` and then, on a match, `ShowSortItem(true)` on the same container. The new line makes a single call with the final value. `ShowSortItem` most likely just stores the flag that `GameItem.ActiveSort` later reports to `CompareItems`, so the end state should be the same. That is the one assumption in this part I still want to check. For ALL the old code never looked for a `GameItem` and always passed true. The new expression short-circuits on `groupType == ALL` before it looks at `gameItem`, so empty slots under ALL still get true.

Below the filter loop, `groupItems` computes `itemsCountInCat`, then `emptySpaces` with `4 - (itemsCountInCat & 4)`, which reads like a mistyped modulo. It then walks the children again, decrementing `limit` and breaking when it reaches zero. None of these locals is read after the loop, and the loop changes nothing, so the whole tail is dead. It is part of the code I am rewriting, so it goes. The method then ends as it does now: the grid is enabled, `Reposition` is called, and the slider goes back to 0.

In `ClickGroupType` the unconditional first `changeGroup` stays. The nested ifs become a loop that calls `changeGroup` while the group is not ALL, steps remain, and `getGroupItems` returns zero. The step budget is the number of `GROUP_TYPE` values minus one, taken from `Enum.GetValues`. With four values that is three steps, the same limit as the nesting. `using System` is already at the top of the file. The budget matters because `changeGroup` returns early when `TxtGroupItem` is null. Without a bound, a missing label would make the loop spin forever. The old nesting ended after three steps in that case, and the loop does too. The comment above this block talks about "up to three more steps" and wrapping back to ALL, so I rewrite it to describe the loop.

Both examples get better. With one sword and one helmet in the backpack and the filter on WEAPON, equipping the sword leaves the grid with only the helmet. The next refresh finds `getGroupItems(WEAPON) == 0`, switches to ALL, sets the label from "inventory_cat_all", and highlights every container. Today it stays on WEAPON and highlights nothing. With an empty backpack and the filter on WEAPON, a tap now goes ARMOR, then AMULET_RING, then ALL, and stops there because the loop condition checks for ALL. Today it wraps on to WEAPON. Even if something reached WEAPON another way, the fallback in `RefreshGroupType` would still show ALL.

In a backpack that does hold items, tapping from ALL works as before. A backpack with only a ring goes ALL, then WEAPON (empty), ARMOR (empty), AMULET_RING, and stops there. ALL itself is never replaced, even when the grid is empty, because both the loop and the fallback leave ALL alone. `SetGroupType` will now show ALL when the requested group is empty, so I note that in its summary. I leave the `GROUP_TYPE` values and `changeGroup`'s order alone.

A test should cover four cases. An item leaving the only matching category while filtered must end on ALL with the ALL label. An empty backpack tapped from WEAPON must end on ALL. A ring-only backpack tapped from ALL must end on AMULET_RING with only the ring's container highlighted. And `ClickGroupType` must return when `TxtGroupItem` is null. The town room test that taps the category button should still pass, since every non-empty category is reached in the same order as before.

@@ -1111,6 +1111,27 @@
 		LoadBackpackUnlockRows();
 	}
 	
+	/// <summary>
+	/// The single definition of the backpack categories. ALL takes every item, and the jewelry
+	/// group also takes MAGIC items. Counting and highlighting both rely on it.
+	/// </summary>
+	private static bool IsItemInGroup( Item item, GROUP_TYPE type )
+	{
+		switch( type )
+		{
+		case GROUP_TYPE.ALL:
+			return true;
+		case GROUP_TYPE.WEAPON:
+			return item.Type == Item.TYPE.WEAPON_CLOSE || item.Type == Item.TYPE.WEAPON_RANGE;
+		case GROUP_TYPE.ARMOR:
+			return item.Type == Item.TYPE.HELMET || item.Type == Item.TYPE.ARMOR || item.Type == Item.TYPE.BOOTS;
+		case GROUP_TYPE.AMULET_RING:
+			return item.Type == Item.TYPE.RING || item.Type == Item.TYPE.MAGIC;
+		default:
+			return false;
+		}
+	}
+	
 	private int getGroupItems( GROUP_TYPE type )
 	{
 		// Only slots holding an item are counted, so an empty grid gives 0 for every group.
@@ -1123,31 +1144,9 @@
 			{
 				continue;
 			}
-			if(type == BackpackLogic.GROUP_TYPE.ALL)
+			if(IsItemInGroup(gameItem.item, type))
 			{
 				itemsOnFilter++;
-			}
-			else if(type == BackpackLogic.GROUP_TYPE.WEAPON)
-			{			
-				if(gameItem.item.Type == Item.TYPE.WEAPON_CLOSE || gameItem.item.Type == Item.TYPE.WEAPON_RANGE)
-				{					
-					itemsOnFilter++;
-				}				
-			}
-			else if(type == BackpackLogic.GROUP_TYPE.ARMOR)
-			{				
-				if(gameItem.item.Type == Item.TYPE.HELMET || gameItem.item.Type == Item.TYPE.ARMOR || gameItem.item.Type == Item.TYPE.BOOTS)
-				{					
-					itemsOnFilter++;
-				}				
-			}
-			else if(type == BackpackLogic.GROUP_TYPE.AMULET_RING)
-			{
-				// The jewelry group also counts MAGIC items.
-				if(gameItem.item.Type == Item.TYPE.RING || gameItem.item.Type == Item.TYPE.MAGIC)
-				{				
-					itemsOnFilter++;
-				}				
 			}
 		}		
 		return itemsOnFilter;
@@ -1163,101 +1162,11 @@
 			// hidden for good.
 			backpackSlotsGrid.transform.GetChild(i).gameObject.SetActive(true);
 			BackpackDragAndDropContainer container = backpackSlotsGrid.transform.GetChild(i).GetComponent<BackpackDragAndDropContainer>();
-			if(groupType == BackpackLogic.GROUP_TYPE.ALL)
-			{
-				container.ShowSortItem(true);
-			}
-			else if(groupType == BackpackLogic.GROUP_TYPE.WEAPON)
-			{
-				container.ShowSortItem(false);
-				GameItem gameItem = backpackSlotsGrid.transform.GetChild(i).GetComponentInChildren<GameItem>(true);
-				if(gameItem != null)
-				{
-					Item item = gameItem.item;
-					if(item.Type == Item.TYPE.WEAPON_CLOSE || item.Type == Item.TYPE.WEAPON_RANGE)
-					{
-						container.ShowSortItem(true);
-					}
-				}
-			}
-			else if(groupType == BackpackLogic.GROUP_TYPE.ARMOR)
-			{
-				container.ShowSortItem(false);
-				GameItem gameItem = backpackSlotsGrid.transform.GetChild(i).GetComponentInChildren<GameItem>(true);
-				if(gameItem != null)
-				{
-					Item item = gameItem.item;
-					
-					if(item.Type == Item.TYPE.HELMET || item.Type == Item.TYPE.ARMOR || item.Type == Item.TYPE.BOOTS)
-					{
-						container.ShowSortItem(true);
-					}
-				}				
-			}
-			else if(groupType == BackpackLogic.GROUP_TYPE.AMULET_RING)
-			{
-				container.ShowSortItem(false);
-				GameItem gameItem = backpackSlotsGrid.transform.GetChild(i).GetComponentInChildren<GameItem>(true);
-				if(gameItem != null)
-				{
-					Item item = gameItem.item;
-					
-					if(item.Type == Item.TYPE.RING || item.Type == Item.TYPE.MAGIC)
-                    {
-                        
-                        container.ShowSortItem(true);
-					}
-				}				
-			}
-		}
-		int itemsCountInCat = 0;
-		for(int i = 0 ; i < childCount ; i++ )
-		{
-			GameItem gameItem = backpackSlotsGrid.transform.GetChild(i).GetComponentInChildren<GameItem>();
-			if(gameItem == null)
-			{
-				continue;
-			}
-			if(gameItem.ActiveSort)
-			{
-				itemsCountInCat++;
-			}
-		}
-		int emptySpaces = 0;
-		if(itemsCountInCat > 16)
-		{
-			int margin = 4 - (itemsCountInCat & 4);			
-			int totalSpaces = itemsCountInCat + margin;
-			emptySpaces = totalSpaces - itemsCountInCat;
-		}
-		else
-		{
-			emptySpaces = (childCount - 16);
-		}
-		int limit = emptySpaces;
-
-	
-
-		for(int i = 0 ; i < childCount ; i++ )
-		{
-			GameItem gameItem = backpackSlotsGrid.transform.GetChild(i).GetComponentInChildren<GameItem>();
-			if(gameItem == null)
-			{
-				limit--;
-			}
-			else if(!gameItem.enabled)
-			{
-				limit--;
-			}
-			else if(!gameItem.ActiveSort)
-			{
-				limit--;
-			}
-			
-			if(limit <= 0)
-			{
-				break;
-			}
+			// Under ALL every slot, empty ones included, is shown. Otherwise only slots whose item
+			// belongs to the current group are.
+			GameItem gameItem = backpackSlotsGrid.transform.GetChild(i).GetComponentInChildren<GameItem>(true);
+			bool show = (groupType == BackpackLogic.GROUP_TYPE.ALL) || (gameItem != null && IsItemInGroup(gameItem.item, groupType));
+			container.ShowSortItem(show);
 		}
 		
 		// The grid is laid out again after filtering, and the scroll slider returns to its start.
@@ -1276,26 +1185,14 @@
 		
 		this.changeGroup();
 		
-		// Empty categories are skipped: up to three more steps are taken while the chosen filter
-		// matches no item. From ALL, the worst case wraps back to ALL.
-		if(groupType != GROUP_TYPE.ALL)
-		{		
-			int needChange = getGroupItems(groupType);
-			if(needChange == 0)
-			{
-				this.changeGroup();
-				needChange = getGroupItems(groupType);
-				if(needChange == 0)
-				{
-					this.changeGroup();
-					needChange = getGroupItems(groupType);
-					if(needChange == 0)
-					{
-						this.changeGroup();
-						needChange = getGroupItems(groupType);
-					}
-				}
-			}
+		// Empty categories are skipped: the filter keeps stepping while it matches no item, and
+		// reaching ALL ends the search. The steps are bounded by the number of other groups, so a
+		// missing label, which keeps changeGroup from moving, cannot loop forever.
+		int stepsLeft = Enum.GetValues(typeof(GROUP_TYPE)).Length - 1;
+		while(groupType != GROUP_TYPE.ALL && stepsLeft > 0 && getGroupItems(groupType) == 0)
+		{
+			this.changeGroup();
+			stepsLeft--;
 		}
 		
 		RefreshGroupType();
@@ -1303,12 +1200,20 @@
 	
 	public void RefreshGroupType()
 	{
+		// A group that no longer holds any backpack item, for example after its last weapon was
+		// equipped, falls back to ALL, so the player is never left on an empty filter. This runs
+		// before the label is refreshed so the label names the group actually shown.
+		if( groupType != GROUP_TYPE.ALL && getGroupItems(groupType) == 0 )
+		{
+			groupType = GROUP_TYPE.ALL;
+		}
+		
 		this.refreshText();				
 		this.groupItems();
 	}
 	
 	/// <summary>
-	/// BackpackLogic SetGroupType function
+	/// BackpackLogic SetGroupType function. A group with no backpack items is shown as ALL instead.
 	/// </summary>
 	public void SetGroupType(GROUP_TYPE newGroup = GROUP_TYPE.ALL )
 	{
